The Druk step does one thing: it prints the current document once. Its code still reads like a general loop over many rows, with branches that can never be taken, so it is hard to see what happens and in what order. It also leaves its execution control on the form stack when the printout fails with an exception, so the stack no longer matches the windows that are open. Make the step a plain single pass that always takes its control off the stack. A successful printout, the Esc after it and the exceptions callers get must stay as they are.

Run puts an ExecutionControl on FormStack, loops while RowLoadData returns true, and then calls TaskFinalize, Terminate and FormStack.Stack.Remove in sequence. The loop suggests a step that walks over a set of records. In fact it makes exactly one useful pass, because RowLoadData refuses every call after the first. Anyone who wants to know how often the document prints has to work that out from two methods.

The reason for the single pass sits in RowLoadData. A local called skip is set to true and never changed, so the test on it inside the CurrentDataRow check always succeeds. DataInitialize ignores its argument and always returns true, so the else branch that returns false after it can never run. What remains is one real question: is CurrentDataRow still -1 or not?

The second problem is in Run. Remove is an ordinary statement after TaskFinalize and Terminate, so it is reached only when both return normally. TaskFinalize fetches another program and runs it, and that is the most likely place in this step for an exception. If one is thrown, the control added at the start stays on FormStack although the step is over. Later code that looks at the top of the stack then probably finds a control that belongs to nothing.

Take a normal print first. Under the present lines CurrentDataRow starts at -1, so RowLoadData(0) stores 0 and returns true, and ApplicationEvents runs once. RowLoadData(1) then finds 0 instead of -1 and returns false, which ends the loop. TaskFinalize prints and queues Esc, Terminate runs, and the control is removed. Under the new lines RowLoadData(0) stores 0 and returns true, ApplicationEvents runs once, and the same three actions follow in the same order. The only thing missing is the call for row 1.

Now take a printout that throws, with two controls on FormStack before the step starts. Today Run adds a third one, the exception leaves TaskFinalize, and the stack still holds three controls when the exception reaches TRAN_R. With the new lines the finally block removes the step's control on the way out, so TRAN_R receives the same exception with two controls on the stack. In both versions Esc is not queued, because KeyPut comes after the call that failed.

I choose a plain if around RowLoadData(0) instead of keeping the for loop with a better comment. A loop that can run only once invites the next reader to look for the case where it runs twice. Calling ApplicationEvents directly, without RowLoadData, would be shorter still, but it would leave CurrentDataRow at -1 and leave a public virtual method unused by its own class.

RowLoadData therefore keeps its signature and its results. The first call on a fresh control stores the row number and returns true, and any later call returns false and leaves CurrentDataRow alone. That also holds for odd arguments: a first call with 5 stores 5 and returns true, as it does now. DisableKeys is still set to true at the start and to false before the method returns, but there is now one exit instead of three, so the pairing can be read at a glance.

Dropping the call for row 1 has one small side effect to weigh. That call also switches DisableKeys on and off again after ApplicationEvents. The call for row 0 already leaves it false, so the final value is the same unless an event handler changes it in between. I think that is unlikely for a step that has no screen handling of its own, but it is worth a quick check in the runtime library.

In the finally block I put only the Remove call, not Terminate. If Terminate ran there and failed on a half-finished printout, its exception would replace the one that explains the real fault. Terminate therefore still runs only after a printout that returned normally. TRAN_R also calls Terminate and CloseForm on this step whenever its TaskDruk is set. The ProgWydruk_dokumentow_zr_VELRORIX field keeps its value after a failure, so those calls can still reach the printout program. I add that to the field's summary, because it is now something the design relies on.

I do not catch the exception or turn it into a message. The step has no knowledge of why a printout fails, and swallowing the error would let TRAN_R carry on as if the document had been printed. Using try with finally and no catch leaves the exception type and its stack trace untouched. Adding the control stays before the try, so Remove is attempted only for a control that was really added.

TaskFinalize gets the same treatment for readability. The call to the printout program is one very long line that repeats this.parent.parent six times, which makes it hard to check that the six arguments are in the right order. I read the grandparent once into a local and give each argument its own line. The order stays year, month, Zakl, Mag, SyDok, NrDok, and SY_dokumentu_Z is still passed without the int? wrapper. The grandparent is read after the program is fetched, as before, so a missing parent fails at the same stage.

The local is declared with var because the type of the grandparent is determined by the parent field of TRAN_R, and this code has no other need to name it. DataInitialize goes away completely. It is private and its one call is in RowLoadData, so no other class can depend on it through a normal call. The comment at the top of the class says that Run loops on RowLoadData, which stops being true, so it has to describe the single pass and the guaranteed removal instead.

A test should pin down both paths with a fake printout program. On success it should see one Run call with the six values in order, then one Esc queued, then Terminate, and FormStack back at its earlier size. With a fake that throws, it should see the same exception come out of Run, no Esc, no Terminate from Run, and again the earlier stack size. A small test of RowLoadData should check that the first call returns true and stores its row number, and that a second call returns false and leaves that number in place, with DisableKeys false after each.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-row step under the enclosing TRAN_R task, whose end action starts the
  * IWydruk_dokumentow_zr_VELRORIX program with values taken from the grandparent's RET_ fields. Run
- * pushes an ExecutionControl onto FormStack, loops on RowLoadData, then calls TaskFinalize and
- * Terminate before removing the control. The printout program exists only from TaskFinalize on, so
- * Terminate, CloseForm and ProcessKeys forward to it only after that point.
+ * pushes an ExecutionControl onto FormStack, loads the one row, then calls TaskFinalize and
+ * Terminate. The control is removed from FormStack however the step ends, also when the printout
+ * throws. The printout program exists only from TaskFinalize on, so Terminate, CloseForm and
+ * ProcessKeys forward to it only after that point.
  */
 namespace EMat.Zwroty_pozycje_AZW
 {
@@ -23,7 +24,8 @@
 		
 		/// <summary>
 		/// Null until TaskFinalize fetches it from ClassRepository, which is why every forwarding
-		/// method checks it first.
+		/// method checks it first. It keeps the program after Run, also when the printout throws, so
+		/// TRAN_R can still terminate it.
 		/// </summary>
 		public EMat.AllPrograms.IWydruk_dokumentow_zr_VELRORIX ProgWydruk_dokumentow_zr_VELRORIX;
 		
@@ -52,11 +54,18 @@
 		
 		private void TaskFinalize()
 		{
-			// Every argument is read through parent.parent, so the parent set by the TRAN_R
+			this.ProgWydruk_dokumentow_zr_VELRORIX = ClassRepository.Repository.Provide<EMat.AllPrograms.IWydruk_dokumentow_zr_VELRORIX>(this);
+			// Every argument is read from the grandparent, so the parent set by the TRAN_R
 			// constructor and that parent's own parent must both exist; each value except
 			// SY_dokumentu_Z is wrapped as int?.
-			this.ProgWydruk_dokumentow_zr_VELRORIX = ClassRepository.Repository.Provide<EMat.AllPrograms.IWydruk_dokumentow_zr_VELRORIX>(this);
-			this.ProgWydruk_dokumentow_zr_VELRORIX.Run(new int?(this.parent.parent.RET_Rok_Z.Rok), new int?(this.parent.parent.RET_Mc_Z.Miesiac), new int?(this.parent.parent.RET_Zakl_Z.SY_zakladu_Z), new int?(this.parent.parent.RET_Mag_Z.SY_magazynu_Z), this.parent.parent.RET_SyDok_Z.SY_dokumentu_Z, new int?(this.parent.parent.RET_NrDok_Z.NR_dokumentu));
+			var grandparent = this.parent.parent;
+			this.ProgWydruk_dokumentow_zr_VELRORIX.Run(
+				new int?(grandparent.RET_Rok_Z.Rok),
+				new int?(grandparent.RET_Mc_Z.Miesiac),
+				new int?(grandparent.RET_Zakl_Z.SY_zakladu_Z),
+				new int?(grandparent.RET_Mag_Z.SY_magazynu_Z),
+				grandparent.RET_SyDok_Z.SY_dokumentu_Z,
+				new int?(grandparent.RET_NrDok_Z.NR_dokumentu));
 			// This step ends after its one row; the Esc queued after the printout returns reaches
 			// the lines' window once control goes back to its event loop, and closes it.
 			Keyboard.KeyPut(EventDefs.KeyEsc);
@@ -66,13 +75,23 @@
 		{
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
-			for (int currentRecord = 0; (this.RowLoadData(currentRecord) == true); currentRecord += 1)
+			try
 			{
-				this.executionControl.ApplicationEvents();
+				// The step has exactly one row: it is loaded once and pending events are handled
+				// once before the printout starts.
+				if (this.RowLoadData(0))
+				{
+					this.executionControl.ApplicationEvents();
+				}
+				this.TaskFinalize();
+				this.Terminate();
 			}
-			this.TaskFinalize();
-			this.Terminate();
-			FormStack.Stack.Remove(this.executionControl);
+			finally
+			{
+				// An exception from the printout still goes on to TRAN_R, but this step's control
+				// must not stay on FormStack after the step has ended.
+				FormStack.Stack.Remove(this.executionControl);
+			}
 		}
 		
 		public virtual void Terminate()
@@ -93,38 +112,17 @@
 		
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled while a row loads, and each return path below enables them again.
+			// Keys stay disabled while the row loads and are enabled again before returning.
 			this.executionControl.DisableKeys = true;
-			bool @continue;
-			//Skip
-			bool skip = true;
-			// skip is fixed true, so once CurrentDataRow holds a row the next call ends the loop;
-			// starting from -1, row 0 loads and the call for row 1 returns false.
-			if ((this.executionControl.CurrentDataRow != -1))
+			// CurrentDataRow is -1 until the one row is loaded; any later call loads nothing and
+			// returns false.
+			bool isFirstRow = (this.executionControl.CurrentDataRow == -1);
+			if (isFirstRow)
 			{
-				if (skip)
-				{
-					this.executionControl.DisableKeys = false;
-					return false;
-				}
+				this.executionControl.CurrentDataRow = RowNumber;
 			}
-			@continue = this.DataInitialize(RowNumber);
-			this.executionControl.CurrentDataRow = RowNumber;
-			if ((@continue == true))
-			{
-				this.executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				this.executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-		
-		private bool DataInitialize(int RowNumber)
-		{
-			return true;
+			this.executionControl.DisableKeys = false;
+			return isFirstRow;
 		}
 		
 		public virtual bool ProcessKeys(bool sendKeyBack)
